Every flashing adorner is drawn with the same orange outline and light yellow sweep. Because those colours are fixed in the shared brushes, there is no way to make one highlight look different from another, for example to tell a warning apart from an ordinary hint. Changing the shared brushes would recolour every adorner on screen at once.

Each adorner should be able to set its own outline colour and sweep colour. Adorners that leave the colours alone must look and behave exactly as today. All adorners, recoloured or not, must keep flashing in the same phase.

Right now the static constructor builds two `LinearGradientBrush` instances with hard-coded stops. The outline uses `Colors.Orange` and `Colors.LightYellow`. The fill is transparent with a translucent white band. The constructor then starts six separate `DoubleAnimation`s, three per brush, each with `By = 1.5`, a 2 s duration, `AccelerationRatio = 1` and `RepeatBehavior.Forever`. `OnRender` always builds its pen from `m_PenBrush`. Nothing per instance reaches the colours. The only per-instance knobs are `isFilled` and the extend properties, which `CMainWindow` sets and animates.

The cause is that colour and animation are both baked into type-level state. The header comment says the sharing is deliberate: static brushes are what keep every instance flashing in the same phase. So the real constraint is giving an instance its own colours without giving up that common phase.

The obvious alternative does not meet that constraint. An instance could build its own brush and call `BeginAnimation` on its stops, as the static constructor does today. Each call creates a fresh clock that starts when it is called, though. An adorner created half a second after another would sweep half a second behind it forever.

A second alternative is a Brush-typed property the caller fills in. It has the same phase problem, and it pushes the stop layout and the animation onto every caller.

Mutating the colours of the static brushes is out too. It recolours every adorner at once, which is exactly the limitation being removed.

What fixes the phase is sharing the clock rather than the brush. The animation only specifies `By`, so its current value is computed from each target's own base value. That means one `AnimationClock`, created once from the same `DoubleAnimation` settings, can drive stops at -0.2, -0.1 and 0.0 alike. I create that clock first in the static constructor with `CreateClock()` and attach it to each band stop with `ApplyAnimationClock`. The six timelines collapse into one.

I move the stop layout into a `CreatePenBrush(flashColor, highlightColor)` helper and the attaching into a small `AnimateBand` helper. The shared outline brush and any per-instance outline brush then come from the same code, and the shared fill brush goes through `AnimateBand` as well. Every brush, built at load time or later, moves against one timeline.

Two dependency properties, `flashColor` and `highlightColor`, are registered next to the existing ones with `AffectsRender`. Their defaults are `Colors.Orange` and `Colors.LightYellow`, kept in static readonly fields so the defaults and the shared brush cannot drift apart. Those fields are initialised before the static constructor body runs, so they are ready when the brush is built from them.

A render-time `GetPenBrush` decides which brush to use. When both colours equal the defaults it returns the shared `m_PenBrush`. Existing callers therefore get the very same brush object they get today, with no extra allocation. Otherwise it builds an instance brush once and caches it in `m_instancePenBrush`. A property-changed callback on both colour properties clears that cache, so the next render, which `AffectsRender` schedules, rebuilds with the new colours. Setting the colours back to the defaults returns to the shared brush, and the orphaned instance brush is simply dropped.

I deliberately leave the fill alone. Its band is a neutral half-opaque white over transparency that reads as a sheen over any outline colour. Per-instance fill colours would double the caching and property surface for little gain. The fill brush keeps its construction and its 1.0 last stop and only switches to the shared clock. I say in the comments and in the `highlightColor` doc that the fill band is not affected.

Take an example. An adorner with default colours renders with `m_PenBrush`, stops Orange/Orange/LightYellow/Orange/Orange at -0.2, -0.2, -0.1, 0.0 and 1.2, exactly as now. An adorner with `flashColor = Colors.Red` and `highlightColor = Colors.White` renders with its own brush, stops Red/Red/White/Red/Red at the same offsets. At t = 1 s after the type is first used, stop 2 of both brushes sits at -0.1 + 1.5 × 0.25 = 0.275. At 2 s both reach 1.4 and restart together. Today the second adorner could not exist at all. With the naive per-instance `BeginAnimation` approach, its stop 2 would sit somewhere else depending on when it was created.

There are some edge cases. Animating a colour property works, but it rebuilds the brush on every rendered frame. The properties are meant to be set, and I am fine with that cost. Dropped instance brushes were attached to the long-lived clock. WPF's animation storage probably refers to its target weakly, so they should be collectable, but that still has to be checked. The clock, like the brushes today, belongs to whichever thread first touches the type, so the threading behaviour is unchanged.

Comments need to follow. The header now describes the shared clock and the recolouring, and the stop-layout comment moves to `CreatePenBrush` with "flash colour" and "highlight colour" in place of orange and light yellow. The timing comment moves to the clock creation and the worked example to `AnimateBand`. The fill comment now says "same stop layout as the outline brush", since that brush is no longer built just above it. The `AffectsRender` note now mentions colours and their defaults.

The callers keep working unchanged. `CMainWindow` constructs the adorner, sets `extend` and animates the five extend properties. None of those names, types or defaults change, and without touching the colours it renders with the shared orange brush as before.

A test should pin down a few things. A fresh adorner must draw with the shared brush instance. Setting `flashColor` must yield a brush whose five stops carry the expected colours at the existing offsets. Resetting both colours to the defaults must return the shared brush again. The animated `Offset` of stop 2 must be equal across a shared and a per-instance brush sampled at the same time.

@@ -1,8 +1,10 @@
 /*
  * Draws a flashing rounded outline, with an optional translucent fill, around an adorned WPF
- * element. The static constructor builds two shared gradient brushes. It starts animations on
- * three of each brush's gradient stops that repeat forever, so a bright band keeps sweeping across
- * the outline and fill. Because the brushes are static, every instance flashes in the same phase.
+ * element. The static constructor builds one shared animation clock and two shared gradient
+ * brushes. The clock, which repeats forever, drives three of each brush's gradient stops, so a
+ * bright band keeps sweeping across the outline and fill. flashColor and highlightColor recolour
+ * the outline of a single instance; such an instance builds its own outline brush, driven by the
+ * same clock, so every instance still flashes in the same phase.
  * The extend properties grow the drawn rectangle outward past the element's desired size, and
  * isFilled chooses whether the fill brush is used. Hit testing is turned off, so mouse input
  * reaches the element underneath.
@@ -24,21 +26,32 @@
         static LinearGradientBrush m_PenBrush;
         static LinearGradientBrush m_fillBrush;
 
+        /// <summary>
+        /// One clock drives the band stops of every brush, shared or per instance, so all of them
+        /// sweep in the same phase.
+        /// </summary>
+        static AnimationClock m_flashClock;
+
+        static readonly Color m_defaultFlashColor     = Colors.Orange;
+        static readonly Color m_defaultHighlightColor = Colors.LightYellow;
+
+        // Outline brush of this instance when its colours differ from the defaults; dropped
+        // whenever a colour property changes and rebuilt on the next render.
+        LinearGradientBrush m_instancePenBrush;
+
 
         static CFlashGuiElementAdorner()
         {
-            // Stops 1–3 (-0.2, -0.1, 0.0) form the moving band: orange, then light yellow, then
-            // orange. Stops 0 and 4 are never animated and stay at -0.2 and 1.2. The band starts
-            // just before the start edge of the brush's default diagonal, so the outline first
-            // shows plain orange.
-            m_PenBrush = new LinearGradientBrush(new GradientStopCollection(new GradientStop[] { new GradientStop(Colors.Orange  , -0.2),
-                                                                                                new GradientStop(Colors.Orange   ,-0.2),
-                                                                                                new GradientStop(Colors.LightYellow , -0.1),
-                                                                                                new GradientStop(Colors.Orange   ,0.0),
-                                                                                                new GradientStop(Colors.Orange ,1.2)}));
-
-            // The fill uses the same stop layout, but it is transparent except for a half-opaque
-            // white band (alpha 150) at stop 2. Its last stop sits at 1.0 rather than 1.2.
+            // The clock shifts each band stop by 1.5 over 2 s and then restarts. With
+            // AccelerationRatio 1, progress grows as (t/2s)², starting slowly and speeding up. The
+            // clock starts when the type is first used, not per instance.
+            m_flashClock = new DoubleAnimation { By = 1.5, RepeatBehavior = RepeatBehavior.Forever, Duration = new TimeSpan(0, 0, 2), AccelerationRatio = 1 }.CreateClock();
+
+            m_PenBrush = CreatePenBrush(m_defaultFlashColor, m_defaultHighlightColor);
+
+            // The fill uses the same stop layout as the outline brush, but it is transparent
+            // except for a half-opaque white band (alpha 150) at stop 2, whatever the outline
+            // colours are. Its last stop sits at 1.0 rather than 1.2.
             m_fillBrush = new LinearGradientBrush(new GradientStopCollection(new GradientStop[] { new GradientStop(Colors.Transparent  , -0.2),
                                                                                                   new GradientStop(Colors.Transparent, -0.2),
                                                                                                   new GradientStop(Color.FromArgb(150,255,255,255) , -0.1),
@@ -47,36 +60,48 @@
 
 
             // With AffectsRender, any change to these values invalidates the visual, so OnRender
-            // reruns with the new sizes. The extend values default to 0.0 and isFilled defaults to
-            // true.
+            // reruns with the new sizes and colours. The extend values default to 0.0, isFilled
+            // defaults to true and the two colours default to orange and light yellow.
             extendProperty = DependencyProperty.Register("extend", typeof(double), typeof(CFlashGuiElementAdorner), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
             leftExtendProperty   = DependencyProperty.Register("leftExtend", typeof(double), typeof(CFlashGuiElementAdorner), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
             topExtendProperty    = DependencyProperty.Register("topExtend", typeof(double), typeof(CFlashGuiElementAdorner), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
             rightExtendProperty  = DependencyProperty.Register("rightExtend", typeof(double), typeof(CFlashGuiElementAdorner), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
             bottomExtendProperty = DependencyProperty.Register("bottomExtend", typeof(double), typeof(CFlashGuiElementAdorner), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
             isFilledProperty     = DependencyProperty.Register("isFilled", typeof(bool), typeof(CFlashGuiElementAdorner), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
-
-            // Each animation shifts its stop by 1.5 over 2 s and then restarts. With
-            // AccelerationRatio 1, progress grows as (t/2s)², starting slowly and speeding up. For
-            // example, at t = 1 s stop 2 is at -0.1 + 1.5 × 0.25 = 0.275, and at 2 s it reaches
-            // 1.4, past the far edge. The animations start when the type is first used, not per
-            // instance.
-            DoubleAnimation animationPen_1 = new DoubleAnimation { By = 1.5, RepeatBehavior = RepeatBehavior.Forever, Duration = new TimeSpan(0, 0, 2), AccelerationRatio = 1 };
-            DoubleAnimation animationPen_2 = new DoubleAnimation { By = 1.5, RepeatBehavior = RepeatBehavior.Forever, Duration = new TimeSpan(0, 0, 2), AccelerationRatio = 1 };
-            DoubleAnimation animationPen_3 = new DoubleAnimation { By = 1.5, RepeatBehavior = RepeatBehavior.Forever, Duration = new TimeSpan(0, 0, 2), AccelerationRatio = 1 };
-            // Stops 1–3 move together, so the band keeps its width of 0.2 while stops 0 and 4 stay
-            // fixed.
-            m_PenBrush.GradientStops[1].BeginAnimation(GradientStop.OffsetProperty, animationPen_1);
-            m_PenBrush.GradientStops[2].BeginAnimation(GradientStop.OffsetProperty, animationPen_2);
-            m_PenBrush.GradientStops[3].BeginAnimation(GradientStop.OffsetProperty, animationPen_3);
-
-            DoubleAnimation animationFill_1 = new DoubleAnimation { By = 1.5, RepeatBehavior = RepeatBehavior.Forever, Duration = new TimeSpan(0, 0, 2), AccelerationRatio = 1 };
-            DoubleAnimation animationFill_2 = new DoubleAnimation { By = 1.5, RepeatBehavior = RepeatBehavior.Forever, Duration = new TimeSpan(0, 0, 2), AccelerationRatio = 1 };
-            DoubleAnimation animationFill_3 = new DoubleAnimation { By = 1.5, RepeatBehavior = RepeatBehavior.Forever, Duration = new TimeSpan(0, 0, 2), AccelerationRatio = 1 };
-            m_fillBrush.GradientStops[1].BeginAnimation(GradientStop.OffsetProperty, animationFill_1);
-            m_fillBrush.GradientStops[2].BeginAnimation(GradientStop.OffsetProperty, animationFill_2);
-            m_fillBrush.GradientStops[3].BeginAnimation(GradientStop.OffsetProperty, animationFill_3);
-        }
+            flashColorProperty     = DependencyProperty.Register("flashColor", typeof(Color), typeof(CFlashGuiElementAdorner), new FrameworkPropertyMetadata(m_defaultFlashColor, FrameworkPropertyMetadataOptions.AffectsRender, OnColorChanged));
+            highlightColorProperty = DependencyProperty.Register("highlightColor", typeof(Color), typeof(CFlashGuiElementAdorner), new FrameworkPropertyMetadata(m_defaultHighlightColor, FrameworkPropertyMetadataOptions.AffectsRender, OnColorChanged));
+
+            AnimateBand(m_fillBrush);
+        }
+        /// <summary>
+        /// Builds an animated outline brush. Stops 1–3 (-0.2, -0.1, 0.0) form the moving band: flash
+        /// colour, then highlight colour, then flash colour. Stops 0 and 4 are never animated and
+        /// stay at -0.2 and 1.2. The band starts just before the start edge of the brush's default
+        /// diagonal, so the outline first shows the plain flash colour.
+        /// </summary>
+        static LinearGradientBrush CreatePenBrush(Color a_flashColor, Color a_highlightColor)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush(new GradientStopCollection(new GradientStop[] { new GradientStop(a_flashColor, -0.2),
+                                                                                                               new GradientStop(a_flashColor, -0.2),
+                                                                                                               new GradientStop(a_highlightColor, -0.1),
+                                                                                                               new GradientStop(a_flashColor, 0.0),
+                                                                                                               new GradientStop(a_flashColor, 1.2)}));
+            AnimateBand(brush);
+            return brush;
+        }
+
+        /// <summary>
+        /// Stops 1–3 follow the shared clock, so the band keeps its width of 0.2 while stops 0 and 4
+        /// stay fixed. The animation uses By, so each stop moves from its own offset: at t = 1 s
+        /// stop 2 is at -0.1 + 1.5 × 0.25 = 0.275, and at 2 s it reaches 1.4, past the far edge.
+        /// </summary>
+        static void AnimateBand(LinearGradientBrush a_brush)
+        {
+            a_brush.GradientStops[1].ApplyAnimationClock(GradientStop.OffsetProperty, m_flashClock);
+            a_brush.GradientStops[2].ApplyAnimationClock(GradientStop.OffsetProperty, m_flashClock);
+            a_brush.GradientStops[3].ApplyAnimationClock(GradientStop.OffsetProperty, m_flashClock);
+        }
+
         #region DependencyProperties
         /// <summary>
         /// When false, OnRender draws only the outline and no fill.
@@ -85,6 +110,24 @@
         {
             get { return (bool)GetValue(isFilledProperty); }
             set { SetValue(isFilledProperty, value); }
+        }
+
+        /// <summary>
+        /// Main colour of the outline. Defaults to orange.
+        /// </summary>
+        public Color flashColor
+        {
+            get { return (Color)GetValue(flashColorProperty); }
+            set { SetValue(flashColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the band that sweeps along the outline. The fill band is not affected.
+        /// </summary>
+        public Color highlightColor
+        {
+            get { return (Color)GetValue(highlightColorProperty); }
+            set { SetValue(highlightColorProperty, value); }
         }
 
         /// <summary>
@@ -126,7 +169,30 @@
         public static readonly DependencyProperty rightExtendProperty;
         public static readonly DependencyProperty bottomExtendProperty;
         public static readonly DependencyProperty isFilledProperty;
+        public static readonly DependencyProperty flashColorProperty;
+        public static readonly DependencyProperty highlightColorProperty;
         #endregion
+
+        static void OnColorChanged(DependencyObject a_sender, DependencyPropertyChangedEventArgs a_args)
+        {
+            ((CFlashGuiElementAdorner)a_sender).m_instancePenBrush = null;
+        }
+
+        /// <summary>
+        /// Default colours use the shared brush; other colours use a brush of this instance's own.
+        /// </summary>
+        LinearGradientBrush GetPenBrush()
+        {
+            if (flashColor == m_defaultFlashColor && highlightColor == m_defaultHighlightColor)
+            {
+                return m_PenBrush;
+            }
+            if (m_instancePenBrush == null)
+            {
+                m_instancePenBrush = CreatePenBrush(flashColor, highlightColor);
+            }
+            return m_instancePenBrush;
+        }
         /// <summary>
         /// Turning off hit testing lets clicks and hover pass through the flashing frame to the
         /// adorned element.
@@ -146,7 +212,7 @@
             Rect adornedElementRect = new Rect(-extend - leftExtend, -extend - topExtend, AdornedElement.DesiredSize.Width + extend * 2.0 + leftExtend + rightExtend , AdornedElement.DesiredSize.Height + extend * 2.0 + topExtend + bottomExtend);
             // The 4.5-wide stroke is centred on the rectangle's edge, so about half of it lies
             // outside the computed rectangle.
-            Pen renderPen = new Pen(m_PenBrush, 4.5 );
+            Pen renderPen = new Pen(GetPenBrush(), 4.5 );
 
 
             if (isFilled)
